The splash window can only show a short status line. Anything longer than the label's width is cut off, because the label sits in a thin one-line strip in the middle of the window. Longer status messages, such as ones naming a file or a step, should wrap and show in full.

The splash form holds a single LabelX. It sits at (1, 58) and is 282 by 23 pixels, inside a 284 by 132 client area. The text is centred horizontally. WordWrap is never set, so it keeps its default and the label draws one line. The font is bold at 9.75 points, so a 23 pixel strip has room for only one line. A short string like "Loading report definitions ..." fits. A longer one, such as a status naming a report file and its folder, runs past 282 pixels and loses its ends. The label also uses only about a sixth of the window's height, so the rest of the window sits empty while the text is clipped.

One option is to make the form wider or let it autosize to the text. That would make the window jump in size and position each time setText is called, which looks bad on a splash. Instead I keep the form as it is and give the label most of the client area: Location (8, 16) and Size (268, 100). That leaves an even 8 pixel margin left and right and 16 pixels above and below. I turn on WordWrap and set TextLineAlignment to Center explicitly, so short text still sits in the visual middle and wrapped text grows up and down evenly. At this font, 100 pixels holds several lines, which is enough for any status message I expect.

setText needs no change. It still assigns Text and pumps messages, and the label redraws with the new layout. Callers pass plain strings today, and they keep working the same way. A one-line message still appears centred, as it does now. The header comment says the window shows one line of status text. That is no longer true, so I reword it to say the text wraps over several lines.

To check: a short string appears as one centred line, much as before. A string about twice the label width wraps onto two centred lines and loses no characters. Text with an embedded newline breaks at that point.

@@ -1,7 +1,8 @@
 /*
- * A semi-transparent, topmost splash window, centered on screen, that shows one line of status
- * text. setText replaces the label text and then pumps pending window messages, so the new text
- * paints even while the caller keeps the UI thread busy.
+ * A semi-transparent, topmost splash window, centered on screen, that shows a status message.
+ * Long messages wrap over several centered lines instead of being cut off. setText replaces the
+ * label text and then pumps pending window messages, so the new text paints even while the
+ * caller keeps the UI thread busy.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -56,12 +57,14 @@
 			this.labelX1.BackgroundStyle.Class = "";
 			this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.labelX1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.labelX1.Location = new System.Drawing.Point(1, 58);
+			this.labelX1.Location = new System.Drawing.Point(8, 16);
 			this.labelX1.Name = "labelX1";
-			this.labelX1.Size = new System.Drawing.Size(282, 23);
+			this.labelX1.Size = new System.Drawing.Size(268, 100);
 			this.labelX1.TabIndex = 0;
 			this.labelX1.Text = "labelX1";
 			this.labelX1.TextAlignment = StringAlignment.Center;
+			this.labelX1.TextLineAlignment = StringAlignment.Center;
+			this.labelX1.WordWrap = true;
 			// 
 			// frmSplash
 			//
